The DICOM listener settings can only be read and written as text, so anyone who needs a port, size or delay as a number must parse and check it alone. Let callers also read and set BufSize, IdleTo, LocalPort, Port, Rcvpdulen, Reaper, ReleaseTo, RequestTo, RspDelay, Sndpdulen, SoCloseDelay and SoRcvBuf as whole numbers over the same stored entries. Text that is not a usable number should read as no number, and setting no number should store empty text. Refuse ports outside 1 to 65535 and negative values elsewhere, storing nothing. The existing text properties must behave exactly as now.

The class is a thin set of named properties over one Connector store. Its own header says that it does no conversion or checking, and the comment above the first property says that a setting such as Port or Async is whatever text the caller supplied. That is a sound base for showing and saving settings, but it leaves every consumer that wants a number to do the same work again.

The cost shows up in a setting like Port. The getter gives back a string, so code that wants to compare it, or offer it in a numeric input, has to parse it, choose a culture, decide what empty text means and decide what to do with a value no port can have. Nothing in the class answers those questions, so two callers can easily answer them differently for the same stored entry.

The obvious move is to change the type of the existing properties, and I reject it. The Connector itself builds one of these wrappers over itself and offers it as DICOMListener, so the string properties are reachable by anything that holds a Connector. Changing Port from string to a number would break those callers at compile time, and it would also lose any stored text that is not a number.

Checking inside the string setters is the other tempting route. It would turn assignments that succeed today into exceptions, and saved settings may well hold text that is not a plain number. So the string properties stay exactly as they are, and the numeric form sits next to them as an additional nullable integer property with a common name ending.

Each numeric property goes through its string counterpart instead of through the Connector directly. Port is then still the only place in this class that names the Port key, and the two forms cannot drift onto different entries. It also means no second copy of the value exists: a write through either form is seen by the other on the next read, which keeps the header's claim that the class holds no setting values of its own.

For reading I want a strict rule. The stored text counts as a number only when it consists of digits and falls inside the allowed range, so I parse with NumberStyles.None and the invariant culture. Signs, spaces and group separators are refused. A lenient parse would report 104 for text with a space in front of it, while whatever consumes the raw text later might not be as forgiving, and the caller would be told that all is well.

Take Port with the stored text "104". Today a caller gets the string "104" and has to convert it; with the new property the caller gets the integer 104, and Port itself still returns "104". Now take "70000". Today the caller gets that string with no hint that anything is wrong. The numeric reading gives null because the value is above 65535, and the original text is still there through Port for display or correction.

Null therefore covers three situations: nothing stored, empty text, and text that is not an acceptable number. I considered throwing for the last one, but a getter that throws on old saved data is unpleasant to use from a settings screen. A caller who needs to tell the cases apart can look at the string property, and the comments on the new members should say so.

Writing is different, because there the caller hands over a number now and can be told at once that it is wrong. Setting the port number to 0 raises an ArgumentOutOfRangeException whose message gives the range 1 to 65535. The text is formatted before the string setter runs, so a refused value never reaches the store and the previous entry survives.

Setting null needs a defined meaning too. I store the empty string, not a null reference, since how SetProperty treats null is something I would have to check, whereas empty text is ordinary string content. It reads back as null through the numeric property, so clearing and reading agree with each other.

The bounds differ only for the two ports, Port and LocalPort, which share constants for 1 and 65535. For the others I accept zero up to the largest int. I do not try to invent tighter limits for Rcvpdulen, Sndpdulen or the delays: nothing here states one, and a made-up ceiling would make a legitimate stored value look like no number at all.

Which settings belong in the group is a judgement made mostly from their names, and the listener's documentation should probably confirm it. I leave out Async and TcpDelay because the present comment only says that settings of this kind are numeric or flags, without settling which each one is. Turning a flag into an integer property would mislead, and how flags are spelled in the store is a separate question.

Two comments become false once this exists. The header says the class does no conversion or checking, and the comment on the first property says it does no parsing. Both have to limit that statement to the string properties and point to the numeric ones. The file also needs System for the exception type and System.Globalization for the parsing and formatting.

Tests should pin down both directions over one Connector. Writing 104 through the port number should make Port return "104", and writing "104" through Port should make the number 104. Text such as "abc", "-1", " 104" and "70000" should read as null while Port still returns it unchanged. The boundaries 1 and 65535 should be accepted and 0 and 65536 refused with the old entry intact, while 0 should be fine for a setting such as IdleTo and -1 refused. One case per setting is worth having as well, because the likeliest slip in twelve similar properties is one that is wired to its neighbour.

@@ -2,9 +2,12 @@
  * Exposes the settings of a DICOM listener connector as named string properties over one shared
  * Connector property store. Each getter reads and each setter writes a single
  * ConnectorPropertyType key through the Connector accessor, so the class holds no setting values
- * of its own and does no conversion or checking. The Connector is either passed in or created on
- * first access, and every later read and write goes to that same instance.
+ * of its own. The string properties do no conversion or checking. The properties whose names end
+ * in Number give whole number settings as integers over the same entries. The Connector is either
+ * passed in or created on first access, and every later read and write goes to that same instance.
  */
+using System;
+using System.Globalization;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
@@ -18,6 +21,12 @@
 		private Connector _connector;
 
 		/// <summary>
+		/// Lowest and highest values accepted by PortNumber and LocalPortNumber.
+		/// </summary>
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+
+		/// <summary>
 		/// Leaves _connector null, so the first property access creates a fresh Connector and the
 		/// listener starts from whatever a new Connector holds.
 		/// </summary>
@@ -48,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// Setters hand the value to SetProperty unchanged, and getters return GetProperty's result
-		/// unchanged. This class does no parsing, so a numeric or flag setting such as Port or
-		/// Async is whatever text the caller supplied.
+		/// String setters hand the value to SetProperty unchanged, and string getters return
+		/// GetProperty's result unchanged, so a numeric or flag setting such as Port or Async is
+		/// whatever text the caller supplied. Only the properties whose names end in Number parse
+		/// or check anything.
 		/// </summary>
 		public string ApplicationEntity
 		{
@@ -74,6 +84,16 @@
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.BufSize); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.BufSize, value); }
+		}
+
+		/// <summary>
+		/// BufSize as a whole number of zero or more. Null means that the stored text is missing,
+		/// empty or not such a number; BufSize still returns the text itself.
+		/// </summary>
+		public int? BufSizeNumber
+		{
+			get { return ReadNumber(this.BufSize, 0, int.MaxValue); }
+			set { this.BufSize = FormatNumber(value, 0, int.MaxValue); }
 		}
 
 		public string Defts
@@ -106,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// IdleTo as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? IdleToNumber
+		{
+			get { return ReadNumber(this.IdleTo, 0, int.MaxValue); }
+			set { this.IdleTo = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
 		/// KeyPw, KeyStorePw and TrustStorePw are kept in the same string store as every other
 		/// setting, and their getters return them as they are.
 		/// </summary>
@@ -148,6 +177,15 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.LocalPort, value); }
 		}
 
+		/// <summary>
+		/// LocalPort as a number, with the same range and the same meaning of null as PortNumber.
+		/// </summary>
+		public int? LocalPortNumber
+		{
+			get { return ReadNumber(this.LocalPort, MinimumPort, MaximumPort); }
+			set { this.LocalPort = FormatNumber(value, MinimumPort, MaximumPort); }
+		}
+
 		public string NativeData
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.NativeData); }
@@ -178,6 +216,17 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.Port, value); }
 		}
 
+		/// <summary>
+		/// Port as a number from MinimumPort to MaximumPort. Null means that the stored text is
+		/// missing, empty or not a port in that range; Port still returns the text itself.
+		/// Setting null stores empty text, and setting a number outside the range throws.
+		/// </summary>
+		public int? PortNumber
+		{
+			get { return ReadNumber(this.Port, MinimumPort, MaximumPort); }
+			set { this.Port = FormatNumber(value, MinimumPort, MaximumPort); }
+		}
+
 		public string Rcvpdulen
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.Rcvpdulen); }
@@ -208,12 +257,66 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.RspDelay, value); }
 		}
 
+		/// <summary>
+		/// Reaper as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? ReaperNumber
+		{
+			get { return ReadNumber(this.Reaper, 0, int.MaxValue); }
+			set { this.Reaper = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// ReleaseTo as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? ReleaseToNumber
+		{
+			get { return ReadNumber(this.ReleaseTo, 0, int.MaxValue); }
+			set { this.ReleaseTo = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// RequestTo as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? RequestToNumber
+		{
+			get { return ReadNumber(this.RequestTo, 0, int.MaxValue); }
+			set { this.RequestTo = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// RspDelay as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? RspDelayNumber
+		{
+			get { return ReadNumber(this.RspDelay, 0, int.MaxValue); }
+			set { this.RspDelay = FormatNumber(value, 0, int.MaxValue); }
+		}
+
 		public string Sndpdulen
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.Sndpdulen); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.Sndpdulen, value); }
 		}
 
+		/// <summary>
+		/// Rcvpdulen as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? RcvpdulenNumber
+		{
+			get { return ReadNumber(this.Rcvpdulen, 0, int.MaxValue); }
+			set { this.Rcvpdulen = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// Sndpdulen as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? SndpdulenNumber
+		{
+			get { return ReadNumber(this.Sndpdulen, 0, int.MaxValue); }
+			set { this.Sndpdulen = FormatNumber(value, 0, int.MaxValue); }
+		}
+
 		public string SoCloseDelay
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.SoCloseDelay); }
@@ -226,6 +329,25 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.SoRcvBuf, value); }
 		}
 
+		/// <summary>
+		/// SoCloseDelay as a whole number of zero or more, or null when the text is not such a
+		/// number.
+		/// </summary>
+		public int? SoCloseDelayNumber
+		{
+			get { return ReadNumber(this.SoCloseDelay, 0, int.MaxValue); }
+			set { this.SoCloseDelay = FormatNumber(value, 0, int.MaxValue); }
+		}
+
+		/// <summary>
+		/// SoRcvBuf as a whole number of zero or more, or null when the text is not such a number.
+		/// </summary>
+		public int? SoRcvBufNumber
+		{
+			get { return ReadNumber(this.SoRcvBuf, 0, int.MaxValue); }
+			set { this.SoRcvBuf = FormatNumber(value, 0, int.MaxValue); }
+		}
+
 		public string TcpDelay
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.TcpDelay); }
@@ -253,5 +375,38 @@
 			get { return this.Connector.GetProperty(ConnectorPropertyType.TrustStorePw); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.TrustStorePw, value); }
 		}
+
+		/// <summary>
+		/// Reads stored text as a number. Only plain digits count, so signs, spaces and separators
+		/// give null, as does a number outside the range. The result does not depend on the
+		/// culture of the current user.
+		/// </summary>
+		private static int? ReadNumber(string text, int minimum, int maximum)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			if (number < minimum || number > maximum)
+				return null;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Gives the text to store for a number, which is empty for null. A number outside the
+		/// range throws here, before the calling setter has written anything.
+		/// </summary>
+		private static string FormatNumber(int? value, int minimum, int maximum)
+		{
+			if (value == null)
+				return string.Empty;
+
+			if (value.Value < minimum || value.Value > maximum)
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					string.Format(CultureInfo.InvariantCulture, "The number must be from {0} to {1}.", minimum, maximum));
+
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
